The menu tests check each pre-game choice along only one path. The host setup test confirms the summary for a single pairing, Easy RoundRobin, reached by one fixed click sequence. Nothing shows that other tournament types or hand sets reach the summary, or that the hand sets are the same under every tournament type. No Help is only tried on page 1, and nothing checks that help can be opened again afterwards. A refused name is not checked for leaving the prompt in place. The menu flow should be pinned down for the choices a player can actually make.

The first test class drives the menu flow step by step: the help pages, the naming prompt, and host setup. Each test pins one route through its screen. HelpPagesTurnOverOneTwoThreeOneAndNoHelpHidesThem turns the pages round the full cycle and presses left only once, when page 1 is back on screen. TheNameIsTakenUnlessEmptyOrReserved checks the state after an empty name but only the message after the reserved one. TheHostChoosesTheTournamentTypeThenTheHandsThenTheBot cycles through every type and every hand set but accepts only RoundRobin and Easy, so its final assertion reads "Easy RoundRobin".

That leaves gaps a broken menu could slip through. If the summary always printed the last tournament type shown, or ignored the chosen hand set, the present checks would probably not catch it. The same is true if accepting a type reset the hand sets to a different list. The one pairing tested happens to be the last type and hand set shown before each was accepted. I want the host choices tested as inputs that produce outputs, not as one scripted walk.

The most useful addition is a parameterised test over pairs of tournament clicks and hand clicks with the summary text each pair should give. The click arithmetic comes straight from the existing test. The types start at SingleElimination and cycle with period three. The hand sets start at Original and step through Easy, Medium, Hard, MaxQ, All and back to Original. So a tournament click count of 1 with 4 hand clicks should read "MaxQ DoubleElimination". A count of 2 with 5 should read "All RoundRobin". A count of 3 with 6 wraps both lists back to "Original SingleElimination".

Today that third case is never exercised: no test accepts SingleElimination or Original. With the new cases it is, together with the wrap on both lists at once.

To keep the theory short I want a helper that builds the input sequence from the two counts. The Do calls already take several inputs and return the screen after the last one; the existing test relies on that with Do("right", "left"). The helper concatenates "type Alice" and "right" (to pick Host), then the tournament rights, a left, the hand rights, and optionally the closing left. It passes the resulting array to Do. Repeat, Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed. The helper takes a flag for whether to accept the hand set. That lets a second theory stop on the hand screen and look at what is offered there.

That second theory covers the hand list under different tournament types. The existing loop establishes the hand names and their last rows only after RoundRobin was accepted. I check four cases. One click after SingleElimination shows Easy with R10 No 4's. Three clicks after DoubleElimination show Hard with R14 No Dice. Four and five clicks after RoundRobin show MaxQ with R06 5 iar and All with R24 No 1's. The rows are the ones the existing lastRows table gives. The claim that the list does not depend on the type is an expectation of the game, not something the present lines demonstrate, so this test states it rather than assumes it.

I considered extending the existing host test instead, for example by reopening setup inside it. But each Scene carries one flow, and the file's header says no state is shared between tests. A theory with a fresh Scene per case fits that rule. It also keeps the existing scripted walk untouched, since it still checks the intermediate screens that the theory does not.

For the help pages, the existing test presses left only on page 1. A theory over pages 1, 2 and 3 presses right that many times, checks the page number and that the left label reads [No Help], then presses left. After that the screen must carry no "help page" text and must show "left: [Player1]   right: [Help]", the same labels the existing test expects.

I deliberately check only the left label on every page, not the right one. The existing test confirms "[Next Help]" only on page 1, and page 3's right press goes back to page 1, so its label may differ. The theory then presses right once more. The Help label must open the pages again, so the screen must again contain "help page". I do not assert which page comes back, because nothing in the file says whether the position is remembered.

The name test gains two checks after the reserved word. The state must still be Dodeo.StateType.Initial, the same check the test already makes after an empty name. And playerName must not have become "Bot", since the later assertion that it equals "Alice" shows the field holds the accepted name. The empty-name step also gets its returned screen checked: it must not contain "message: Join or host?", the text that appears once a name is taken. Today the result of Do("type") is thrown away, so a screen that moved on while the state stayed Initial would pass.

Edge cases in the new arithmetic: zero clicks on both lists must give "Original SingleElimination", since Original is where the hand sets start and SingleElimination is the first type shown after Host. Three tournament clicks and six hand clicks wrap both cycles once and must land on the same text. That is a direct check of the wrap behaviour that the existing comments describe.

Nothing outside the test file changes, and no existing assertion is loosened. The header comment lists what the tests cover, so it gains a sentence about the chosen pairs of type and hand set. The existing comment on the empty name still holds, because the state check stays; I leave it unchanged, since it already says the prompt stays up.

What the tests pin down, then: every tournament type and every hand set reaches the summary. The hand sets offered do not shift with the type. No Help works from any page and can be undone. A refused name leaves the player at the prompt without adopting the name.

@@ -5,7 +5,8 @@
  * setup, whole tournaments against the bot, how a placed die behaves within a turn, and when the
  * help and notice panels close. Each test builds its own Scene, so no state is shared between
  * tests. Within a test the inputs must come in the given order, since each one acts on the screen
- * the previous one left.
+ * the previous one left. Host setup is also checked for chosen pairs of tournament type and
+ * hand set, so that each choice is seen to reach the summary.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,25 @@
         Assert.Contains("left: [Player1]   right: [Help]", screen);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoHelpHidesEveryHelpPageAndHelpOpensThemAgain(int page)
+    {
+        Scene scene = new Scene();
+        string screen = null;
+        for (int i = 0; i < page; i++)
+            screen = scene.Do("right");
+        Assert.Contains("help page " + page, screen);
+        Assert.Contains("left: [No Help]", screen);
+        screen = scene.Do("left");
+        Assert.DoesNotContain("help page", screen);
+        Assert.Contains("left: [Player1]   right: [Help]", screen);
+        // The Help label on the right must bring the pages back after they were hidden.
+        Assert.Contains("help page", scene.Do("right"));
+    }
+
     [Fact]
     public void BeforeANameADieShowsItsFacesAndACellItsRowsHand()
     {
@@ -44,9 +64,12 @@
         Scene scene = new Scene();
         // An empty name leaves the state at Initial, so the name prompt stays up. Bot is refused
         // because the bot opponent is shown under that name.
-        scene.Do("type");
+        Assert.DoesNotContain("message: Join or host?", scene.Do("type"));
         Assert.Equal(Dodeo.StateType.Initial, scene.dodeo.State);
         Assert.Contains("message: Reserved word, try again", scene.Do("type Bot"));
+        // A refused name is not kept, and the prompt stays up for another try.
+        Assert.Equal(Dodeo.StateType.Initial, scene.dodeo.State);
+        Assert.NotEqual("Bot", scene.dodeo.playerName);
         string screen = scene.Do("type Alice");
         Assert.Contains("message: Join or host?", screen);
         Assert.Contains("left: [Join]   right: [Host]", screen);
@@ -86,6 +109,54 @@
         Assert.Contains("message: Play a person?", screen);
         Assert.Contains("right: [Bot]", screen);
         Assert.Contains("Easy RoundRobin", screen);
+    }
+
+    // The summary names the hand set first and the tournament type second. Zero clicks keep
+    // SingleElimination and Original; three and six clicks wrap both lists back to them.
+    [Theory]
+    [InlineData(0, 0, "Original SingleElimination")]
+    [InlineData(0, 3, "Hard SingleElimination")]
+    [InlineData(1, 1, "Easy DoubleElimination")]
+    [InlineData(1, 4, "MaxQ DoubleElimination")]
+    [InlineData(2, 2, "Medium RoundRobin")]
+    [InlineData(2, 5, "All RoundRobin")]
+    [InlineData(3, 6, "Original SingleElimination")]
+    public void TheSummaryNamesTheChosenHandsAndTournamentType(int tournamentClicks, int handClicks, string summary)
+    {
+        Scene scene = new Scene();
+        string screen = ChooseHostSettings(scene, tournamentClicks, handClicks, true);
+        Assert.Contains("message: Play a person?", screen);
+        Assert.Contains("right: [Bot]", screen);
+        Assert.Contains(summary, screen);
+    }
+
+    // Whichever tournament type is accepted, the hand sets offered and their last rows stay the
+    // ones listed for RoundRobin in the test above.
+    [Theory]
+    [InlineData(0, 1, "Easy", "R10 No 4's")]
+    [InlineData(1, 3, "Hard", "R14 No Dice")]
+    [InlineData(2, 4, "MaxQ", "R06 5 iar")]
+    [InlineData(2, 5, "All", "R24 No 1's")]
+    public void TheHandSetsAreTheSameWhateverTheTournamentType(int tournamentClicks, int handClicks, string hand, string lastRow)
+    {
+        Scene scene = new Scene();
+        string screen = ChooseHostSettings(scene, tournamentClicks, handClicks, false);
+        Assert.Contains("    " + hand + "?", screen);
+        Assert.Contains(lastRow, screen);
+    }
+
+    // Names the player Alice and picks Host, presses right tournamentClicks times on the
+    // tournament types and accepts with left, then presses right handClicks times on the hand
+    // sets. With acceptHands a final left accepts the hand set as well. Returns the last screen.
+    private static string ChooseHostSettings(Scene scene, int tournamentClicks, int handClicks, bool acceptHands)
+    {
+        string[] inputs = new[] { "type Alice", "right" }
+            .Concat(Enumerable.Repeat("right", tournamentClicks))
+            .Concat(new[] { "left" })
+            .Concat(Enumerable.Repeat("right", handClicks))
+            .Concat(acceptHands ? new[] { "left" } : new string[0])
+            .ToArray();
+        return scene.Do(inputs);
     }
 }
 
